In the channelsplit filter, each option name is spelled out separately in the option definitions and in the property that reads and writes it, and only a comment asks for them to match. Each name should be written once, so they cannot drift apart. Behaviour must not change.

The strings "channel_layout" and "channels" each appear three times as option names: once in the OptionDefString entry, once in the property getter and once in the setter. Nothing ties these together. The channels property carries a comment saying its string must stay identical to the one in OptionDefinitions, while the comment in channel_layout only says the text is not parsed or checked. A slip in any one literal still compiles, and the property then no longer matches its declared definition.

I want one private constant per option name, used by the definition and by both accessors. The obvious alternative is nameof on the property, since the property names happen to equal the option names today. I decide against it because a rename of the C# property would then silently change the option name as well, and that name is presumably what ffmpeg expects. A constant keeps the two independent, and the Const prefix follows names such as ConstCommands that the constructor already passes. I place the constants directly above OptionDefinitions, where the names are declared.

Results stay as they are. Setting channels to "FL" stores "FL" under "channels" now, and it does the same with the constant, because the constant holds the same text. Reading channel_layout still looks up "channel_layout". The difference shows up in a mistake: a setter key mistyped as "chanels" compiles today and writes to an undeclared name, whereas a mistyped constant name is rejected by the compiler. Since these are compile-time constants, the static initialiser of OptionDefinitions gains no ordering dependency.

The warning in channels has to go, because the rule it states is now enforced by the shared constant; a short comment beside the constants gives the reason for them instead. The public property names and the definition texts, null defaults and flags do not move, and the filter registry refers only to the type itself, so it is unaffected. A test could pin that a value set through each property can be read back from Options.String under the literal names "channel_layout" and "channels".

@@ -51,10 +51,15 @@
                 ConstCommands, OptionDefinitions) { }
 
         // ---------------------------------------------------------------------
+        // Option names, shared by OptionDefinitions and the properties below so that the key a
+        // property uses is always the declared one.
+        private const string ConstChannelLayoutName = "channel_layout";
+        private const string ConstChannelsName = "channels";
+
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefString("channel_layout", "Input channel layout.", null, AvOptionFlags.AudioParam),
-            new OptionDefString("channels", "Channels to extract.", null, AvOptionFlags.AudioParam)
+            new OptionDefString(ConstChannelLayoutName, "Input channel layout.", null, AvOptionFlags.AudioParam),
+            new OptionDefString(ConstChannelsName, "Channels to extract.", null, AvOptionFlags.AudioParam)
         };
 
         // ---------------------------------------------------------------------
@@ -64,18 +69,16 @@
         {
             // Returns whatever was last stored under this key. This class does not parse or check
             // the layout text.
-            get { return Options.String["channel_layout"]; }
-            set { Options.String["channel_layout"] = value; }
+            get { return Options.String[ConstChannelLayoutName]; }
+            set { Options.String[ConstChannelLayoutName] = value; }
         }
 
         [Description("Channels to extract.")]
         [DefaultValue(null)]
         public string channels
         {
-            // The name string must stay identical to the one in OptionDefinitions. If it differs,
-            // the property no longer matches the declared definition.
-            get { return Options.String["channels"]; }
-            set { Options.String["channels"] = value; }
+            get { return Options.String[ConstChannelsName]; }
+            set { Options.String[ConstChannelsName] = value; }
         }
     }
 }
